RoutedDoseFormDrugFilter says it returns specific values of RoutedDoseFormDrug, but it can only narrow by the criteria it inherits. A caller with a condition of its own on the drug has to trim every result by hand, and the filter used as the global default cannot carry such a condition at all. Let a caller attach its own test for routed dose form drugs to the filter, applied together with the inherited criteria wherever the filter returns typed results. With no test attached, results must stay exactly as they are today.

The class derives from DrugFilterMedName and has two ways of handing back typed results. FilterIUnivIDObjects runs the inherited Filter and passes the outcome through RoutedDoseFormDrug.toTypedList. The public Filter over RoutedDoseFormDrug[] casts each surviving item into typedcollection and returns that as an array. Neither one decides anything itself: what the inherited filter keeps is what the caller gets. The summary promises specific values of RoutedDoseFormDrug, yet nothing in these paths lets anyone ask a question of a RoutedDoseFormDrug.

A caller can of course trim the returned array afterwards, but that only works where the caller holds the result. MedicalCondition.GetRoutedDoseFormDrugsToTreat takes an optional filter and uses GlobalRoutedDoseFormDrugFilter as its fallback, and Navigation does the same before calling FilterIUnivIDObjects. An application that wants one house rule everywhere would naturally put it on the global filter, and today there is nowhere on the filter to put it. That is the real need: the condition has to travel with the filter object.

I want a settable Predicate<RoutedDoseFormDrug> property, which I call RoutedDoseFormDrugCriteria. A predicate fits better than a handful of new typed options, because I would have to guess which attributes of the drug people care about, and each guess becomes public surface. Subclassing is no way out for callers either, since the class is sealed. The long name is deliberate: the base type has its own members, and a plain Criteria is more likely to collide with or be confused for something inherited.

The predicate runs after the inherited filter, never in place of it. That matches the AND-like behaviour the summary of FilterIUnivIDObjects describes, and it means the caller's delegate is only asked about items that already passed and are already typed. Both typed paths go through one private helper, ApplyRoutedDoseFormDrugCriteria, so they cannot drift apart. The helper uses List.FindAll, which keeps the order of the survivors, so any ordering the inherited filter produces carries through.

Take an input of three drugs A, B and C where the inherited criteria keep A and C. Both typed methods give A, C under the present lines, and they still give A, C when the property is null, because the helper then returns the very list it was given. If the property holds a test that accepts only C, the new lines give just C. If the test would also accept B, the answer is still C, since B never reaches it. A test that rejects everything yields an empty array or an empty list, not null.

Null is the natural starting value and means no extra condition, so existing callers who never touch the property see no difference. Assigning null later clears the condition. I do not want the setter to refuse null, because then there would be no way back to the plain behaviour short of building a new filter. An exception thrown inside the caller's test simply propagates; swallowing it would quietly turn a faulty rule into a wrong list of drugs.

Threading deserves a little care because the global filter is a shared instance. The comment on globalFilter already states that volatile covers publishing the reference and not later changes to the filter's properties, and the new property falls under that same warning, so the comment stays true. Within one call, though, the helper copies the delegate to a local before checking it. Otherwise another thread clearing the property between the null check and FindAll could cause an ArgumentNullException, and the copy costs nothing. Anyone who wants a clean switch can set up a fresh filter first and then assign it as the global one.

There is one limit I prefer to document than hide. The inherited Filter that takes IUnivIDObject[] and returns List<IUnivIDObject> is untouched, so code calling it directly does not get the extra test. Hiding it with a new method would behave differently depending on the static type of the variable, which is worse, and whether it can be overridden would have to be checked in the base class. The remarks on the property therefore say that it applies to typed results.

Tests should pin down the null case first, comparing both typed methods with what the inherited filter returns, including order. Then a test that rejects one item should shrink both methods' results in the same way, and a recording predicate should show that it is never called for an item the inherited criteria drop. A last case sets the property, clears it and expects the full result again.

@@ -7,7 +7,8 @@
 {
    
     /// <summary>
-    /// Filter to return specific values of RoutedDoseFormDrug.
+    /// Filter to return specific values of RoutedDoseFormDrug. Besides the inherited criteria, a
+    /// caller can supply its own test through <see cref="RoutedDoseFormDrugCriteria"/>.
     /// </summary>
     public sealed class RoutedDoseFormDrugFilter : DrugFilterMedName
     {
@@ -18,8 +19,9 @@
         /// <returns>items that meet the criteria</returns>
         internal List<RoutedDoseFormDrug> FilterIUnivIDObjects(IUnivIDObject[] itemsToFilter)
         {
-            // Runs the base filter and converts the result to a typed list.
-            return RoutedDoseFormDrug.toTypedList(Filter(itemsToFilter));
+            // Runs the base filter, converts the result to a typed list and then applies the
+            // caller's own criteria.
+            return ApplyRoutedDoseFormDrugCriteria(RoutedDoseFormDrug.toTypedList(Filter(itemsToFilter)));
         }
 
         /// <summary>
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Filter the supplied items.
+        /// Filter the supplied items. An item is kept when it meets the inherited criteria and,
+        /// if one is set, the test in <see cref="RoutedDoseFormDrugCriteria"/>.
         /// </summary>
         /// <param name="itemsToFilter">items to filter</param>
         /// <returns>items that meet the filter criteria</returns>
@@ -50,8 +53,48 @@
             {
                 typedcollection.Add((RoutedDoseFormDrug)item);
             }
-            return typedcollection.ToArray();
+            return ApplyRoutedDoseFormDrugCriteria(typedcollection).ToArray();
         }
+
+        /// <summary>
+        /// Gets or sets an additional test that a routed dose form drug must pass to be returned.
+        /// Null, the default, means that only the inherited criteria apply.
+        /// </summary>
+        /// <remarks>
+        /// The test is combined with the inherited criteria using AND like functionality and is only
+        /// called for items that already meet them. It applies to the methods that return
+        /// RoutedDoseFormDrug items, not to the inherited untyped filter method.
+        /// </remarks>
+        public Predicate<RoutedDoseFormDrug> RoutedDoseFormDrugCriteria
+        {
+            get
+            {
+                return this.routedDoseFormDrugCriteria;
+            }
+            set
+            {
+                this.routedDoseFormDrugCriteria = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items that pass the caller's own test, in their present order.
+        /// </summary>
+        /// <param name="items">items that already meet the inherited criteria</param>
+        /// <returns>the same list if no test is set, otherwise a new list</returns>
+        private List<RoutedDoseFormDrug> ApplyRoutedDoseFormDrugCriteria(List<RoutedDoseFormDrug> items)
+        {
+            // Read once, the filter may be shared and the property cleared by another thread.
+            Predicate<RoutedDoseFormDrug> criteria = this.routedDoseFormDrugCriteria;
+
+            if (criteria == null)
+            {
+                return items;
+            }
+
+            return items.FindAll(criteria);
+        }
+
         /// <summary>
         /// Gets or sets the global routed dose form drug filter.
         /// </summary>
@@ -81,6 +124,11 @@
         /// properties.
         /// </summary>
         private static volatile RoutedDoseFormDrugFilter globalFilter = new RoutedDoseFormDrugFilter();
+
+        /// <summary>
+        /// The caller's own test, null if there is none.
+        /// </summary>
+        private Predicate<RoutedDoseFormDrug> routedDoseFormDrugCriteria;
         #endregion
     }
 }
